When loading a device's description over ANT goes wrong, the log rarely says why. A refused authentication goes unnoticed, a device with no matching FIT file surfaces only as an index error, a parse failure is not recorded against its device, and a retry after a failed load leaves no trace. We want the log to show, per device, how far the load got and what stopped it: authentication, directory contents, which file was picked, its expected size, and parsing. Results and exceptions that callers get must stay exactly as they are.

Loading the device description is a chain of steps, and most of them can fail without leaving anything useful behind. LoadXmlDeviceAsync authenticates, enumerates the files that match the device FIT name, opens the first one and parses it. When something breaks, the caller gets an exception from whichever step happened to fall over, which is often not the step that caused the trouble. I want each step to leave one line that names the device, so the log can be read from top to bottom.

The clearest gap is authentication. The call to AuthenticateDevice gives back a bool, and LoadXmlDeviceAsync drops it, although the comment right above says authentication has to happen before the FIT read. If the answer is false, the code goes on to read anyway, and any later error looks like a read problem. I keep the answer in a local and log a warning when it is false. I do not turn it into an exception: today the read is still attempted, and some devices may well answer it, so stopping there would be a change in behaviour that nobody asked for.

The next gap is the file choice. Both GetDeviceFitInfoAsync and LoadXmlDeviceAsync turn the enumeration into an array and take files[0] without looking at the length. With an empty array the result is an IndexOutOfRangeException, which says nothing about a device or a file name. With several matches the first is taken silently, so a reader of the log cannot tell that there was a choice at all. Both cases deserve a line before the index is used.

Take a device with no matching file. Under the present lines files has length 0, files[0] throws, and neither method writes anything about it. Under the new lines an error is logged first, naming the pattern and the unit id, and then files[0] throws the same IndexOutOfRangeException. Now take two matches, "12" and "15". At present "12" is opened without comment. Afterwards "12" is still opened, but a debug line gives the count of 2, lists "12, 15" and says that index 12 is used.

I considered replacing the bare index with a check that throws a clearer exception. That would be nicer to read, but it changes the exception type that callers receive, and something further up may depend on it. This work is about diagnostics, so the logging helper only reports and returns, and the failing expression stays where it is. I say so in its summary, because a helper that logs an error and then lets the code carry on could otherwise look like a mistake.

Parsing is the third gap. Constructing DeviceFitParser is probably where the stream is actually read, since GetDeviceFitInfoAsync disposes the stream as soon as it returns the parser. A failure there may therefore be a broken file or a broken transfer, and at present neither method records which device or index was involved. I put the construction into one small private method that logs the exception with the index and the unit id and rethrows with a plain throw, so the stack trace and the type survive. Both callers need exactly the same thing, so sharing it is better than writing two try blocks.

Cancellation needs some care in that method. GetXmlDeviceAsync tests explicitly for TaskStatus.Canceled, so a cancelled load is an expected outcome and not a parsing failure. An exception filter leaves OperationCanceledException out of the error log, and it travels on untouched. Without the filter a user who cancels would produce an error entry that sends people looking for a corrupt file.

GetXmlDeviceAsync itself hides a retry. When the lazy value is Canceled or Faulted it calls Reset and awaits a new load, which is right, but a second load then appears in the log with no explanation. I log a warning with the status just before Reset, because afterwards the old status is probably gone. For a faulted load the line ends with "Faulted; loading again.". I do not try to include the earlier exception, since only the status is used here and whether the lazy type exposes more would have to be checked.

Sizes and the directory come next. GetFileSizeAsync throws FileNotFoundException with the path alone, so for "12" the exception message is just "12". The warning I add before it gives the unit id, the numeric index and the path, which also helps when the path is a name and not a number. OpenReadAsync already has the expected size in hand before it builds the stream, so a debug line there costs nothing extra and lets a short read be compared with what the directory promised.

GetDirectory already logs an ANT_Exception, but only with the unit id. The number of bytes received is what separates a cut-off transfer from bad content, so the message gains it: a failure on 40 bytes of transfer data now ends with "from 40 bytes.". I read the length null-safely, because a log call inside a catch block must not replace the real exception. On success a debug line gives the entry count, which makes an empty directory visible before the search for the FIT file fails. Counting walks the indexes once per download, which is negligible next to the radio transfer.

As for levels, warnings are for things that look wrong while the code still goes on or reports a missing file, errors are for a load that is about to fail, and progress stays at debug so normal use is quiet. I keep to interpolated messages, as the existing call in GetDirectory does. The construction of AntDeviceManager with a device and the shared _antManager, which the device service relies on, is unaffected.

A test should pin down both halves: that the outcome is unchanged and that the line appears. The useful cases are a false authentication followed by a successful load, an empty match that logs an error and still throws IndexOutOfRangeException, a parser failure that is logged once and rethrown with its own type, a cancellation that logs no error, and a second call after a fault that logs the retry. Whether AntManager can be replaced by a fake, and how the logger output can be captured, has still to be checked.

@@ -157,6 +157,10 @@
         if (dir.GetAllIndexes().Contains((ushort)index))
             return Task.FromResult((ulong)dir.GetFileSize((ushort)index));
 
+        // The exception carries only the path, so record the device and numeric index here.
+        _logger.LogWarning(
+            $"Device {_device.UnitId} has no directory entry for file index {(ushort)index} "
+            + $"(path '{path}').");
         throw new FileNotFoundException(path);
     }
 
@@ -173,6 +177,10 @@
         if (_xmlDeviceLazy.Status == TaskStatus.Canceled
             || _xmlDeviceLazy.Status == TaskStatus.Faulted)
         {
+            // Logged before the reset, while the status of the failed load is still available.
+            _logger.LogWarning(
+                $"Previous description load for device {_device.UnitId} ended as "
+                + $"{_xmlDeviceLazy.Status}; loading again.");
             Reset();
         }
         return await _xmlDeviceLazy;
@@ -189,6 +197,9 @@
 
         // The directory size tells the read stream how many bytes to expect. It is cast to int.
         ulong size = await GetFileSizeAsync(path, storageLocation);
+        _logger.LogDebug(
+            $"Opening file index {(ushort)index} on device {_device.UnitId} for reading, "
+            + $"{size} bytes expected.");
         return new AntReadStream(_antManager, _device, index, (int)size);
     }
 
@@ -228,8 +239,9 @@
         // throws IndexOutOfRangeException.
         string path = Fit.Constants.FitDataTypes[FitDataType.Device].FitName;
         var files = (await EnumerateFilesAsync(path, false)).ToArray();
+        LogDeviceFitMatches(path, files);
         using Stream stream = await OpenReadAsync(files[0]);
-        return new DeviceFitParser(_device, stream);
+        return ParseDeviceFit(stream, files[0]);
     }
 
     public bool AuthenticateDevice(string clientName)
@@ -273,14 +285,60 @@
     private async Task<XmlDevice> LoadXmlDeviceAsync()
     {
         // ANTFS Authentication needs to happen before FIT read
-        _antManager.AuthenticateDevice(_device.UnitId, "Dorleren");
+        bool authenticated = _antManager.AuthenticateDevice(_device.UnitId, "Dorleren");
+        if (!authenticated)
+        {
+            // The read below is still attempted; this line explains it if the read fails.
+            _logger.LogWarning(
+                $"Authentication with device {_device.UnitId} did not succeed; "
+                + "trying to read the device FIT file anyway.");
+        }
 
         // Get hard coded device file list
         string path = Fit.Constants.FitDataTypes[FitDataType.Device].FitName;
         var files = (await EnumerateFilesAsync(path, false)).ToArray();
+        LogDeviceFitMatches(path, files);
         using Stream stream = await OpenReadAsync(files[0]);
-        var fit = new DeviceFitParser(_device, stream);
+        var fit = ParseDeviceFit(stream, files[0]);
         return fit.XmlDevice;
+    }
+
+    /// <summary>
+    /// Reports which indexes matched the device FIT name before the caller takes the first one.
+    /// It only logs: with no match, the caller's files[0] still throws.
+    /// </summary>
+    private void LogDeviceFitMatches(string path, string[] files)
+    {
+        if (files.Length == 0)
+        {
+            _logger.LogError(
+                $"No file matching '{path}' found on device {_device.UnitId}.");
+            return;
+        }
+
+        string indexes = string.Join(", ", files);
+        _logger.LogDebug(
+            $"Device {_device.UnitId} has {files.Length} file(s) matching '{path}': "
+            + $"{indexes}. Using index {files[0]}.");
+    }
+
+    /// <summary>
+    /// Parses the device FIT file. A failure is logged with its file index and rethrown, while a
+    /// cancellation passes through without an error entry.
+    /// </summary>
+    private DeviceFitParser ParseDeviceFit(Stream stream, string file)
+    {
+        try
+        {
+            return new DeviceFitParser(_device, stream);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(
+                ex,
+                $"Failed to parse device FIT file {file} of device {_device.UnitId}.");
+            throw;
+        }
     }
 
     private void ClearDirectory() => _dir = null;
@@ -303,9 +361,14 @@
         {
             _logger.LogError(
                 ex,
-                $"Failed to create ANTFS_Directory for device {_device.UnitId}.");
+                $"Failed to create ANTFS_Directory for device {_device.UnitId} "
+                + $"from {response.TransferData?.Length ?? 0} bytes.");
             throw;
         }
+
+        _logger.LogDebug(
+            $"Downloaded directory of device {_device.UnitId} with "
+            + $"{_dir.GetAllIndexes().Count()} entries.");
         return _dir;
     }
 
